The simulation shows the current margin as a markup on cost: (price − cost) / cost. The percentages it uses to build the suggested price are shares of the sale price, and the profit margin field means profit left after taxes, financing, fixed costs, commission and discount. So the two margins on the form cannot be compared. A product priced exactly at the suggested price shows a much higher "current" margin than the one typed. The value is also set only once, when the form opens. The current margin should be the profit the current price leaves in the same sense as the margin field, and it should follow the form's values.

When the form loads it reads PrecoCusto and PrecoVenda for the product and the company. It fills the cost and current-price boxes and sets txbMargemAtual to (venda − custo) / custo × 100, or to "100,00" when the cost is zero. Nothing else ever writes that box. atualizaSimulacao only recalculates the suggested price and the comparison label. So the current margin reflects the database values at load time. It does not reflect what the screen shows later.

The formula itself is the bigger problem. calculaPreco, as its summary says, uses the markup divisor: price = cost / (1 − sum of percentages / 100). In that model every percentage, the profit margin included, is a share of the sale price. The current margin, however, is a markup over cost and ignores taxes, commission and the rest. Take cost 10,00 with only 30 % of margin typed. The suggested price is 10 / 0,70 = 14,29. If the current price is already 14,29, the form reports 42,90 % as current margin against the 30,00 % typed. The user sees two "margins" that disagree even when the price matches exactly. The special case that returns 100,00 for zero cost hints that a share of price was intended, because that is what a price-based margin gives when the cost is zero.

The margin comparable with the field is the inverse of calculaPreco. Given a price, I want to know what profit share is left after the cost and the other percentages. Solving price = cost / (1 − (others + margin) / 100) for the margin gives margin = (1 − cost / price) × 100 − others. I check it on the example above. With cost 10, price 14,29 and no other percentages, it gives 30,0210, shown as 30,02. The remaining difference comes only from the price being rounded to cents.

To keep both directions using the same set of percentages, I pull the sum of taxes, financing, fixed costs, commission and discount into one private helper. calculaPreco then adds the margin field to that sum, and its result for any input stays exactly as today. The new margin calculation subtracts the same sum. The discount stays in the sum, because calculaPreco already treats it as a share of price. A second, separately written list of fields could drift from the first one, and the two numbers would disagree again.

The new calculation has to run inside atualizaSimulacao, next to the suggested price. It reads valor(txbCusto.Text) and valor(txbPrecoAtual.Text) from the screen, as the rest of that method already does. A typed cost or a changed percentage then moves the current margin along with the suggested price. That method is called at the end of the load and from percentual_Leave. The cost and percentage boxes are probably wired to that handler, so editing any of them refreshes everything. I still have to confirm that in the designer. The load no longer computes the margin, and the line that wrote it goes away. The "0,00" placeholder written earlier in the load is overwritten by the first atualizaSimulacao call anyway.

Edge cases. With no current price, or a non-positive one, there is no sale to take a margin from. Dividing by the price would fail, so the margin is 0,00. This matches the free simulation without a product, where the box already showed 0,00. A product with zero cost and a positive price, with no other percentages, still shows 100,00 as before. With taxes typed, it now shows 100 minus those taxes, which is the point of the fix. When the price is below what cost and expenses need, the margin comes out negative. I leave it negative, because that is exactly what the user needs to see. There is no rounding step in the helper: ToString("N2") already formats to two decimals.

A second example with other percentages: cost 10,00, current price 15,00, taxes 18 and nothing else. Today the box shows (15 − 10) / 10 × 100 = 50,00. The new value is (1 − 10 / 15) × 100 − 18 = 33,33 − 18 = 15,33. Typing 15,33 as margin with those 18 % of taxes gives a divisor of 1 − 0,3333. The suggested price becomes 10 / 0,6667 = 15,00, the same as the current price, so the two numbers now agree.

The comparison label and the suggested-price label keep their texts and conditions. The constructor signature is untouched, so the calls that open the form with a product code or with empty strings behave the same apart from the corrected margin. Nothing is stored. The change only affects what the read-only simulation displays. The header comment at the top of the file describes what the form shows, so it gets a mention of the margin. The calculaPreco summary stays true as it is.

A test should pin down a few cases. Price equal to the suggested price gives back the typed margin within rounding: 30,02 for cost 10 and price 14,29. Cost 10, price 15 with 18 % of taxes gives 15,33. A price of zero gives 0,00, and zero cost with no percentages gives 100,00. It should also check that calculaPreco still returns 14,29 for cost 10 with 30 % in total, so the refactor of the percentage sum does not move the suggested price.

@@ -1,7 +1,8 @@
 // The program's form Principal.SimulaPreco: simulates a product's sale price:
 // from the cost (the product's own in the company, or typed) and the percentages of taxes,
-// financing, fixed costs, commission, profit and discount it shows the price they need and
-// compares it with the current price. Nothing is saved.
+// financing, fixed costs, commission, profit and discount it shows the price they need,
+// compares it with the current price and shows the profit margin the current price leaves
+// after the same percentages. Nothing is saved.
 using System;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -46,7 +47,6 @@
                             decimal venda = Convert.ToDecimal(dr["PrecoVenda"]);
                             txbCusto.Text = custo.ToString("N2");
                             txbPrecoAtual.Text = venda.ToString("N2");
-                            txbMargemAtual.Text = custo == 0 ? "100,00" : ((venda - custo) / custo * 100).ToString("N2");
                         }
                     }
                 }
@@ -77,16 +77,34 @@
             txbDesconto.Text = pd.buscaParametroDinamico("PADRAO_DESCONTO_SIMULA_PRECO_VENDA", parametros.CodEmpresa, "PRODUTO", "PERCENTUAL PADRÃO PARA DESCONTO NA SUGESTÃO DE PREÇO DE VENDA: PADRÃO 0,00", "0,00");
         }
 
+        /// <summary>Soma dos percentuais que incidem sobre o preço, sem a margem de lucro.</summary>
+        private decimal somaDespesas()
+        {
+            return valor(txbImposto.Text) + valor(txbFinanceira.Text) + valor(txbDespesaFixa.Text) +
+                valor(txbComissao.Text) + valor(txbDesconto.Text);
+        }
+
         /// <summary>
         /// Markup divisor: preço = custo / (1 - soma dos percentuais / 100). Custo 10,00 com 30 %
         /// no total dá 14,29. Com 100 % ou mais não há preço, e a sugestão fica 0,00.
         /// </summary>
         private decimal calculaPreco(decimal custo)
         {
-            decimal percentuais = valor(txbImposto.Text) + valor(txbFinanceira.Text) + valor(txbDespesaFixa.Text) +
-                valor(txbComissao.Text) + valor(txbMargemLucro.Text) + valor(txbDesconto.Text);
+            decimal percentuais = somaDespesas() + valor(txbMargemLucro.Text);
             decimal divisor = 1 - percentuais / 100;
             return divisor > 0 ? Math.Round(custo / divisor, 2) : 0;
+        }
+
+        /// <summary>
+        /// Inverso de calculaPreco: a margem de lucro que o preço deixa depois do custo e dos demais
+        /// percentuais, no mesmo sentido do campo de margem. Custo 10,00 e preço 14,29 sem outros
+        /// percentuais dão 30,02. Sem preço não há margem, e fica 0,00.
+        /// </summary>
+        private decimal calculaMargem(decimal custo, decimal preco)
+        {
+            if (preco <= 0)
+                return 0;
+            return (1 - custo / preco) * 100 - somaDespesas();
         }
 
         private void atualizaSimulacao()
@@ -94,6 +112,7 @@
             decimal preco = calculaPreco(valor(txbCusto.Text));
             lblPrecoSugerido.Text = "Preço necessário: " + preco.ToString("N2");
             decimal atual = valor(txbPrecoAtual.Text);
+            txbMargemAtual.Text = calculaMargem(valor(txbCusto.Text), atual).ToString("N2");
             if (atual > 0 && preco > 0)
                 lblComparacao.Text = "Diferença para o preço atual: " + (atual - preco).ToString("N2") + " (" + ((atual - preco) / preco * 100).ToString("N2") + " %)";
             else
